The payment request and the location notification only take the requested amount as whole cents, so anyone holding a decimal amount must scale and round it by hand. Let callers set and read it as a decimal on both, with consistent rounding and an unchanged payload.

In both payloads the amount exists only as RequestedAmountCents, a plain int with a public getter and setter. The comment on the payment request says 12.50 is sent as 1250, but nothing next to the property performs that conversion. A caller with a decimal has to multiply by 100 and choose a way to get an int, and the obvious cast silently drops any fraction of a cent. Two callers can therefore send different cents for the same amount.

I put a setter method and a getter method beside RequestedAmountCents in each payload. A second, decimal property would read more naturally, but these objects are probably serialized by their properties, so it would likely turn up as an extra field in the message. Methods avoid that, and RequestedAmountCents keeps its name, type and default of 0, so code that assigns cents directly still works. The conversion is short enough to write out in both places, in keeping with the way the two payloads already repeat the property itself.

Rounding goes half a cent away from zero, because the default for decimal.Round is to-even and would surprise someone checking a fare by hand. Today a caller with 12.345 who casts 12.345m * 100m stores 1234; with the new method the same amount stores 1235, and reading it back gives 12.35. An amount of 12.50 becomes 1250 and reads back as 12.5. Negative amounts are not rejected, since the int property accepts them now.

An amount too large for an int of cents must not wrap around. decimal.ToInt32 throws OverflowException, and because the assignment comes after the conversion, the previous cents remain. Tests should pin down 12.50, the half-cent case in both signs, 21474836.47 as the largest amount that fits, and 21474836.48 as one that throws. They should run against both payloads, as the rule is written twice and could otherwise drift. It is also worth checking that the serialized form has no new field.

@@ -20,6 +20,18 @@
         /// Whole cents in an int, so 12.50 is sent as 1250.
         /// </summary>
         public int RequestedAmountCents { get; set; } = 0;
+        /// <summary>
+        /// Sets RequestedAmountCents from a decimal amount, rounding half a cent away from zero.
+        /// Throws OverflowException if the cents do not fit in an int.
+        /// </summary>
+        public void SetRequestedAmount(decimal amount)
+        {
+            RequestedAmountCents = decimal.ToInt32(decimal.Round(amount * 100m, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// A method rather than a property, so that it does not become a field of the payload.
+        /// </summary>
+        public decimal GetRequestedAmount() => RequestedAmountCents / 100m;
         public bool IsPrepayment { get; set; } = false;
         public bool IsPartial { get; set; } = false;
         /// <summary>
@@ -47,6 +59,14 @@
         public string BookingId { get; set; } = "";
         public string MerchantId { get; set; } = string.Empty;
         public int RequestedAmountCents { get; set; } = 0;
+        /// <summary>
+        /// Same rounding and overflow behaviour as VendorPaymentRequest.SetRequestedAmount.
+        /// </summary>
+        public void SetRequestedAmount(decimal amount)
+        {
+            RequestedAmountCents = decimal.ToInt32(decimal.Round(amount * 100m, MidpointRounding.AwayFromZero));
+        }
+        public decimal GetRequestedAmount() => RequestedAmountCents / 100m;
         public bool IsPrepayment { get; set; } = false;
         public bool IsPartial { get; set; } = false;
         public bool DispatchHandlesPartial { get; set; }
